The four attachment readers in DTO (CrimeVictimsAttachment, CrimeVictimsAttachmentType, CustomerAttachment and CustomerAttachmentType) each write out the same reader handling by hand: a null test tucked inside a using block, a list called l, a Read loop, a temporary x and an Add. Only the column mapping differs, yet it sits under all of that, and the rules on disposal and null are explained in just one of the four. Please have that handling stated once for these four, so that each reads as its column mapping. Signatures, results, row order, exceptions and disposal must stay as they are.

The four attachment readers all do one job: take a SqlDataReader, turn each row into an entity and hand back a list. The part that is particular to each is the object initialiser with its column names. Everything around it is the same text four times over: using on rdr, the null test, a new list, the Read loop, a local x, an Add and a return.

What makes this awkward is more than the repetition. The null test sits inside the using block, which is legal because using skips Dispose for a null resource, but it looks wrong enough that CrimeVictimsAttachment carries a comment to justify it. The other three have the same arrangement with no comment at all. A reader who lands in CustomerAttachment first has to work out for themselves why a possibly null reader goes into using before it is tested.

The names do not help either. The list is l and the object is x, and x exists only to be passed to Add after an initialiser of nine or fourteen columns. By the time the eye reaches l.Add(x), the line that declares l is well out of view. None of this is a defect in results. It is loop plumbing that hides the mapping, which is the part people actually come here to change.

I want the plumbing in one private generic method, ReadRows, which takes the reader and a delegate that builds one object. Each of the four readers then becomes a single return statement whose argument is the initialiser. The explanation of ownership, of null against empty and of row order moves to ReadRows, where it covers all four readers and not just the first.

Inside ReadRows the null test goes ahead of the using block. The outcome is the same, since a null resource is never disposed in either arrangement, but the order now matches how one would say it: no reader, no list; otherwise own the reader and drain it. The comment that defends the old placement has nothing left to defend, so it goes.

The delegate is a Func<T> with no parameter, and the lambda captures rdr from the enclosing method. I consider a Func<SqlDataReader, T>, which looks purer, but its parameter cannot reuse the name rdr while the method parameter is in scope, so every column line would have to switch to another name. Those lines hold the real content, and leaving them exactly as they stand makes it easy to confirm that no column is renamed or dropped. The captured variable is the same object ReadRows advances, so the indexer always reads the current row.

I also look at an iterator with yield return, and at treating the reader as an enumerable and using LINQ. An iterator defers the work, so nothing would be read or disposed until someone enumerates, and a null reader would no longer come straight back as null. LINQ over the reader needs casts and still needs the using and the null case around it. An eager helper that returns a List<T> keeps the timing and the return type that callers have today.

A concrete case: CustomerAttachment gets a reader with two rows whose EntryID values are 7 and 9. Today the loop runs twice, adds an object with EntryID 7 and then one with EntryID 9, Read returns false, and the list of two is returned as the using block disposes the reader. With ReadRows, mapRow runs once after each successful Read, rows receives 7 and then 9, and the same list of two comes back with the reader disposed.

The two edge results are worth following as well. With a null reader, the present code enters using, meets the null test and returns null; the new code returns null before using, and the lambda is never invoked, so the null it has captured does no harm. With a reader that has no rows, both versions create a list, see false from the first Read and return a list whose Count is 0. That difference between null and empty is something callers may depend on, so I keep it and say so in the summary of ReadRows.

Failures behave alike too. If a query leaves out a column such as MimeType, the indexer throws during the first row. At present that exception leaves the loop through the using block, so the reader is disposed and no partial list escapes. In the new form it leaves the lambda, then ReadRows, through a using block that does the same. The exception is not wrapped; only the stack trace has an extra frame or two.

The public surface stays put. The four methods keep their names, their SqlDataReader parameter and their List<T> return types, so the string overloads that forward to them compile unchanged. ReadRows is private, but DTO is a partial class, so its members are shared with the other parts. I know that another part declares the CustomerTaxAuthority reader overload, which this does not affect. Whether some other part already has a member called ReadRows still has to be checked, and a build settles that at once.

Some comments need care. The summary on the CrimeVictimsAttachment reader says the using block disposes the reader, which would no longer be true of that method, so it names ReadRows instead. The note on columns being looked up by name describes the mapping, so it stays beside the mapping, as does the remark that the attachment type rows read no SysRef. The comments about the single forward pass and the empty list describe the loop and go with it.

I keep the scope to the four attachment readers. They form a natural group: two kinds of attachment row and two kinds of attachment type row, with nearly the same columns within each pair. Other readers in the class probably have the same loop and could move to ReadRows later, but nothing here requires it. The cost is one delegate and one closure per call plus an invocation per row, which is negligible beside reading from SQL Server. Func comes from System, which holds Decimal and DateTime as well, so no further library is involved.

For tests, the cheapest check is the null reader: each of the four should return null when given null cast to SqlDataReader, the cast being needed because a string overload shares the name. The row cases need a real connection, as SqlDataReader cannot be constructed directly, but a literal SELECT is enough and needs no tables. I would pin down two rows coming back in order, no rows giving an empty list and not null, a missing column throwing, and IsClosed being true on the reader afterwards in both the normal and the throwing case.

@@ -42,33 +42,19 @@
 
 	/// <summary>
 	/// Maps every remaining row of rdr to a CrimeVictimsAttachment. The caller gives up the reader
-	/// here: the using block disposes it on return or on an exception, so it cannot be read again
+	/// here: ReadRows disposes it on return or on an exception, so it cannot be read again
 	/// afterwards.
 	/// </summary>
 	public static List<CrimeVictimsAttachment> CrimeVictimsAttachment(
 		SqlDataReader rdr)
 	{
-
-		// A using statement accepts a null resource and simply skips Dispose for it, which is why
-		// the null test can sit inside the block.
-		using (rdr)
-		{
-			// A null reader gives null, not an empty list, so callers must handle both: a reader
-			// with no rows still reaches the loop and returns a list whose Count is 0.
-			if (rdr == null) return null;
-
-			var l = new List<CrimeVictimsAttachment>();
-			// Single forward pass: each true from Read yields one object. Three rows come back as
-			// a list of three in the reader's row order, so any ordering must come from the SQL
-			// itself.
-			while (rdr.Read())
-			{
-				// Columns are looked up by name, so the query must return every column listed
-				// here, and extra columns are ignored. A missing name makes the SqlDataReader
-				// indexer throw, and the whole call then fails with no partial list. Most helpers
-				// get a second argument (0, "", false), while the ...Null helpers get only the
-				// column value.
-				var x = new CrimeVictimsAttachment()
+		// Columns are looked up by name, so the query must return every column listed here, and
+		// extra columns are ignored. A missing name makes the SqlDataReader indexer throw, and the
+		// whole call then fails with no partial list. Most helpers get a second argument
+		// (0, "", false), while the ...Null helpers get only the column value.
+		return ReadRows(
+			rdr,
+			() => new CrimeVictimsAttachment()
 				{
 					EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
 					CrimeVictimsFK = Utils.GetDBInt32(rdr["CrimeVictimsFK"], 0),
@@ -84,12 +70,30 @@
 					IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
 					SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 					SysRef = Utils.GetDBString(rdr["SysRef"], "")
-				};
-				l.Add(x);
+				});
+	}
+
+	/// <summary>
+	/// Drains rdr and returns one object per row, each built by mapRow from the row the reader
+	/// stands on. ReadRows owns the reader and disposes it on return or on an exception. A null
+	/// reader gives null, not an empty list, so callers must handle both: a reader with no rows
+	/// returns a list whose Count is 0.
+	/// </summary>
+	private static List<T> ReadRows<T>(SqlDataReader rdr, Func<T> mapRow)
+	{
+		if (rdr == null) return null;
+
+		using (rdr)
+		{
+			var rows = new List<T>();
+			// Single forward pass: each true from Read yields one object. Three rows come back as
+			// a list of three in the reader's row order, so any ordering must come from the SQL
+			// itself.
+			while (rdr.Read())
+			{
+				rows.Add(mapRow());
 			}
-			// Reached only after Read returns false; the reader is disposed as control leaves the
-			// using block.
-			return l;
+			return rows;
 		}
 	}
 
@@ -110,17 +114,11 @@
 	public static List<CrimeVictimsAttachmentType> CrimeVictimsAttachmentType(
 		SqlDataReader rdr)
 	{
-
-		using (rdr)
-		{
-			if (rdr == null) return null;
-
-			var l = new List<CrimeVictimsAttachmentType>();
-			while (rdr.Read())
-			{
-				// Unlike the attachment rows, this mapping reads no SysRef column, so a query for
-				// this type need not supply one.
-				var x = new CrimeVictimsAttachmentType()
+		// Unlike the attachment rows, this mapping reads no SysRef column, so a query for this
+		// type need not supply one.
+		return ReadRows(
+			rdr,
+			() => new CrimeVictimsAttachmentType()
 				{
 					EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
 					CrimeVictimsAttachmentTypeName = Utils.GetDBString(rdr["CrimeVictimsAttachmentTypeName"], ""),
@@ -131,11 +129,7 @@
 					UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
 					IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
 					SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0)
-				};
-				l.Add(x);
-			}
-			return l;
-		}
+				});
 	}
 
 	/// <summary>
@@ -266,15 +260,9 @@
 	public static List<CustomerAttachment> CustomerAttachment(
 		SqlDataReader rdr)
 	{
-
-		using (rdr)
-		{
-			if (rdr == null) return null;
-
-			var l = new List<CustomerAttachment>();
-			while (rdr.Read())
-			{
-				var x = new CustomerAttachment()
+		return ReadRows(
+			rdr,
+			() => new CustomerAttachment()
 				{
 					EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
 					CustomerFK = Utils.GetDBInt32(rdr["CustomerFK"], 0),
@@ -290,11 +278,7 @@
 					IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
 					SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 					SysRef = Utils.GetDBString(rdr["SysRef"], "")
-				};
-				l.Add(x);
-			}
-			return l;
-		}
+				});
 	}
 
 	/// <summary>
@@ -314,15 +298,9 @@
 	public static List<CustomerAttachmentType> CustomerAttachmentType(
 		SqlDataReader rdr)
 	{
-
-		using (rdr)
-		{
-			if (rdr == null) return null;
-
-			var l = new List<CustomerAttachmentType>();
-			while (rdr.Read())
-			{
-				var x = new CustomerAttachmentType()
+		return ReadRows(
+			rdr,
+			() => new CustomerAttachmentType()
 				{
 					EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
 					CustomerAttachmentTypeName = Utils.GetDBString(rdr["CustomerAttachmentTypeName"], ""),
@@ -333,11 +311,7 @@
 					UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
 					IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
 					SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0)
-				};
-				l.Add(x);
-			}
-			return l;
-		}
+				});
 	}
 
 	/// <summary>
